The Lua-driven list tests each check a layout or scroll position in only one or two arrangements. The table is laid out only with two columns, the grid only downward with a limit of two, the wrap grid only at two offsets, and centring only on the last item. A fault at another column limit, an intermediate offset or the way back would go unnoticed. We want these tests to take each list through several arrangements and scroll steps, including refilling a cleaned table, with exact positions and heights. Every existing check must stay.

The list tests all have the same shape: build one arrangement, call Lua once or twice, and compare the result with hand-worked numbers. The numbers are good, but each is a single sample. A layout routine can give the right answer for one column limit and the wrong one for the next, so I want each test to visit several states of the same kind of list.

The table test sets `columns` to 2, repositions, and checks three cells and a height of 40. Under that limit only one cell reaches the second row and only one sits in the second column. Row offsets are therefore added up once and column offsets once. Nothing shows that a third row starts below the sum of the first two, or that a third column starts right of the sum of the first two.

The same three widgets are enough to show both. They are 40×20, 60×30 and 50×10. With one column the rows are 20, 30 and 10 high, so the centres fall at (20, -10), (30, -35) and (25, -55) and the height is 60. With three columns they share one row 30 high, and the columns start at 0, 40 and 100, which gives (20, -10), (70, -15) and (125, -5). The present lines check neither; they only expect (20, -10), (80, -15), (25, -35) and 40. I keep that case first and run the other two on the same table, so a change of limit is covered as well.

After the cleaning, the present test stops at the template being the only child. In use, a list is probably cleaned in order to be filled again, so I add two new rows, 80×50 and 30×20, and lay them out. Their centres have to be (40, -25) and (95, -10) and the height 50. If the layout kept the widths or heights of the removed rows, these figures would differ. A second cleaning then has to leave the template alone again.

In the chat view, the test appends five lines, checks the panel at 100 and checks that the last line's lower edge meets the view's lower edge. After the sixth line it checks only the panel, at 160. The edge comparison is the stronger statement of what "at the bottom" means, and it is missing exactly where a line is appended to a view that has already scrolled. I want both checks after every append.

The panel position follows from the line count: `lines` times 60, less the view's 200. That gives 100 for five and 160 for six, the values asserted today, and then 220 for seven and 280 for eight. I append the further lines one at a time instead of two together. Each spring then travels 60, the same distance the test already allows 60 frames for, so I need no new guess about settling time. I also compare the number of children with the number of lines, so that a lost line cannot hide behind a correct scroll position.

The wrap grid has the most to gain. Today it goes to offset 260, expects `4,5,2,3`, and goes back to 0. Only one of the four items has its position checked, and both calls happen to move two items each. The comment says `MoveEvent` fires once per call that moves anything, not once per item, but a count that only worked for pairs would pass too.

The existing comment puts the view's centre at 310 for offset 260, so the centre is the offset plus 50. Four items of 100 span 400, and an item more than 200 from the centre jumps by 400. At offset 360 the centre is 410: the item at 200 is 210 away and becomes 6, while 3 is 110 away and stays, giving `4,5,6,3`. Back at 160 the centre is 210: items 5 and 6 are 290 and 390 away and return to 1 and 2, while 4 is 190 away and stays, giving `4,1,2,3`. At 0 only the first item moves, back to index 0.

Along that path the calls move two, one, two and one items, and the count must read 1, 2, 3 and 4. That pins the once-per-call rule properly. At each stop I also compare every child's height with -100 times the number in its name, because a name that disagrees with the position is the typical failure of a list that reuses its items. All four offsets keep clear of an item lying exactly 200 from the centre, since nothing here settles which way that tie should go. I also leave out a call that moves nothing: the comment suggests no event fires then, but that still has to be checked against the component.

Centring is tested only on item 2, with the panel at 200 and the clip centre at -200. That moves the panel in one direction only. Going on to item 1 and then item 0 must give 100 and -100, then 0 and 0, and it covers the way back. I walk them in that order so that no spring travels further than the first one does. The callback flag is cleared and the function registered again before each call, because whether a registration outlives one centring is a separate question that this test should not rest on.

The grid is checked with arrangement 1 and a limit of 2. The other arrangement is never exercised from Lua here, and with a cell width of 50 against a height of 20, swapping the two axes would show at once. Arrangement 0 with a limit of 2 should give (0, 0), (50, 0), (0, -20), (50, -20), (0, -40). I also take a limit of 3 in both directions, so that the wrap point is not always the same number.

For the grid I prefer a theory over several arrangements in one body. The test ends by removing a child, and I do not know whether `RemoveChild` also detaches the object or only lays out the rest. If it only does the latter, a later `Reposition` would bring the cell back and spoil the next case. A fresh grid per case avoids the question. The table and the views carry no such doubt, and there the passage from one state to the next is part of what I want to test, so they stay single tests with small local helpers.

The removal check can use the same expected positions. With cell 1 gone, cells 0, 2, 3 and 4 must occupy the first four places of whatever layout the case describes. For arrangement 1 and limit 2 this puts cells 2 to 4 at (0, -20), (50, 0) and (50, -20), precisely what is asserted today, and it additionally holds cell 0 in place.

I write the expected positions out as numbers in each case rather than computing them with a row-and-column formula, which would repeat the logic under test and could share its mistake. The exceptions are the steps of 60 and 100, where the arithmetic is one multiplication and the comments say what it stands for. The test names stay as they are. Arrangement 0 as the row-wise value is my reading of the enumeration, and the first run of the new cases is what will confirm it.

@@ -49,26 +49,42 @@
         // The inactive template is the table's first child, yet the assertions below show a in the
         // first cell, so Reposition skips it; CleanWidget must also leave it in place.
         var table = Widget<UITable>("table");
-        table.columns = 2;
         var template = new GameObject("template");
         template.transform.SetParent(table.transform, false);
         template.SetActive(false);
         int clean = ComHandle(table.gameObject.AddComponent<WidgetsClean>());
         var cells = new[] { Widget<UIWidget>("a", table.transform, 40, 20), Widget<UIWidget>("b", table.transform, 60, 30),
             Widget<UIWidget>("c", table.transform, 50, 10) };
+        // Lays the current cells out from Lua under a column limit, then checks where each cell's
+        // widget stands and the height Lua reads back.
+        void Layout(int columns, int height, params Vector3[] expected)
+        {
+            table.columns = columns;
+            GameHost.Lua($"WelveZo.UITableToLua.Reposition({ComHandle(table)}) height = WelveZo.UITableToLua.GetHeight({ComHandle(table)})");
+            Assert.Equal(expected, cells.Select(c => c.transform.localPosition));
+            Assert.Equal(height, Num("height"));
+        }
         // Trace with two columns: a and c share column 0, which is max(40, 50) = 50 wide, and b
         // sits in column 1, 60 wide. Row 0 holds a and b and is 30 high; row 1 holds c and is 10
         // high. A 40×20 widget centred in the cell's top-left corner lands at (20, -10), and the
         // total height is 30 + 10 = 40.
-        GameHost.Lua($"WelveZo.UITableToLua.Reposition({ComHandle(table)}) height = WelveZo.UITableToLua.GetHeight({ComHandle(table)})");
-        // Columns 50 and 60 wide, rows 30 and 10 high; each cell's widget at its cell's top-left.
-        Assert.Equal(new[] { new Vector3(20, -10), new Vector3(80, -15), new Vector3(25, -35) }, cells.Select(c => c.transform.localPosition));
-        Assert.Equal(40, Num("height"));
+        Layout(2, 40, new Vector3(20, -10), new Vector3(80, -15), new Vector3(25, -35));
+        // One column: the rows are 20, 30 and 10 high, so they start at 0, -20 and -50.
+        Layout(1, 60, new Vector3(20, -10), new Vector3(30, -35), new Vector3(25, -55));
+        // Three columns: one row, 30 high, whose columns are 40, 60 and 50 wide and so start at
+        // 0, 40 and 100.
+        Layout(3, 30, new Vector3(20, -10), new Vector3(70, -15), new Vector3(125, -5));
         // Afterwards only the template should remain: the rows a, b and c are gone and the
         // template is still child 0.
         GameHost.Lua($"WelveZo.WidgetsCleanToLua.CleanWidget({clean})");
         Assert.Equal(template.transform, table.transform.GetChild(0));
         Assert.Equal(1, table.transform.childCount);
+        // A refilled table starts at the top-left corner again, and neither the column widths nor
+        // the height keep anything of the rows that were cleaned away.
+        cells = new[] { Widget<UIWidget>("d", table.transform, 80, 50), Widget<UIWidget>("e", table.transform, 30, 20) };
+        Layout(2, 50, new Vector3(40, -25), new Vector3(95, -10));
+        GameHost.Lua($"WelveZo.WidgetsCleanToLua.CleanWidget({clean})");
+        Assert.Equal(new[] { template.transform }, Enumerable.Range(0, table.transform.childCount).Select(i => table.transform.GetChild(i)));
     }
 
     [Fact]
@@ -88,21 +104,29 @@
             return $"CALNORIX.UIDownUpViewToLua.AddItem({h}, {Handle(line.gameObject)}) ";
         }));
         UIPanel panel = view.panel;
+        // Lets the view settle, then checks that it shows the end of a list of that many lines.
+        void AssertAtBottom(int lines)
+        {
+            // Sixty frames give the spring time to settle before positions are read.
+            Engine.Run(60);
+            Assert.Equal(lines, table.GetChildList().Count());
+            // Lines of 60 fill lines * 60; the view (200 high) shows the last 200 of them.
+            Assert.Equal(lines * 60 - 200f, panel.transform.localPosition.y);
+            Transform last = table.GetChildList().Last();
+            // With a top-left pivot the line's position is its top edge, so subtracting its 60 height
+            // gives its bottom edge in panel space. The clip centre minus half the 200 view height is
+            // the view's bottom edge, and the assertion requires the two to meet.
+            float bottom = panel.transform.InverseTransformPoint(last.position).y - 60;
+            Assert.Equal(panel.finalClipRegion.y - 100, bottom, 3);
+        }
         GameHost.Lua(Add(5));
-        // Sixty frames give the spring time to settle before positions are read.
-        Engine.Run(60);
-        // Five lines of 60 fill 300; the view (200 high) shows the last 200 of them.
-        Assert.Equal(100f, panel.transform.localPosition.y);
-        Transform last = table.GetChildList().Last();
-        // With a top-left pivot the line's position is its top edge, so subtracting its 60 height
-        // gives its bottom edge in panel space. The clip centre minus half the 200 view height is
-        // the view's bottom edge, and the assertion requires the two to meet.
-        float bottom = panel.transform.InverseTransformPoint(last.position).y - 60;
-        Assert.Equal(panel.finalClipRegion.y - 100, bottom, 3);
-        GameHost.Lua(Add(1));
-        Engine.Run(60);
-        // Six lines are 360 high, and 360 - 200 leaves the panel at 160.
-        Assert.Equal(160f, panel.transform.localPosition.y);
+        AssertAtBottom(5);
+        // Each further line moves the view, already at the bottom, by another 60: 160, 220, 280.
+        for (int lines = 6; lines <= 8; lines++)
+        {
+            GameHost.Lua(Add(1));
+            AssertAtBottom(lines);
+        }
     }
 
     [Fact]
@@ -120,18 +144,30 @@
         GameHost.Lua($@"local W = WelveZo.WrapGridToLua
             moves = 0
             W.InitGrid({h})
-            W.MoveEvent({h}, function() moves = moves + 1 end)
-            W.SetOffet({h}, 260)");
+            W.MoveEvent({h}, function() moves = moves + 1 end)");
+        // Scrolls from Lua, then checks which index each child shows and how often MoveEvent has
+        // fired so far.
+        void ScrollTo(int offset, string names, int moves)
+        {
+            GameHost.Lua($"WelveZo.WrapGridToLua.SetOffet({h}, {offset})");
+            Assert.Equal(names, Names());
+            // An item for index i is placed at -100·i, so the one renamed 5 sits at -500.
+            for (int i = 0; i < 4; i++)
+            {
+                Transform item = grid.transform.GetChild(i);
+                Assert.Equal(-100f * int.Parse(item.name), item.localPosition.y);
+            }
+            Assert.Equal(moves, Num("moves"));
+        }
         // The view's centre is 310 down the list: the first two items jumped past the last two.
-        Assert.Equal("4,5,2,3", Names());
-        // The item renamed 5 sits at -500, so an item for index i is placed at -100·i.
-        Assert.Equal(-500f, grid.transform.GetChild(1).localPosition.y);
         // Two items moved but the count is 1, so MoveEvent fires once per SetOffet call that moves
         // anything, not once per item.
-        Assert.Equal(1, Num("moves"));
-        GameHost.Lua($"WelveZo.WrapGridToLua.SetOffet({h}, 0)");
-        Assert.Equal("0,1,2,3", Names());
-        Assert.Equal(2, Num("moves"));
+        ScrollTo(260, "4,5,2,3", 1);
+        // Centre 410: only the item at 200 is more than 200 away, and it jumps to 600.
+        ScrollTo(360, "4,5,6,3", 2);
+        // Centre 210 on the way back: 5 and 6 return to 1 and 2, while 4 is only 190 away.
+        ScrollTo(160, "4,1,2,3", 3);
+        ScrollTo(0, "0,1,2,3", 4);
     }
 
     [Fact]
@@ -162,19 +198,29 @@
         Assert.Equal((1, 1), ((int)Num("started"), (int)Num("finished")));
         Engine.Run(90);
         Assert.Equal(50f, panel.localPosition.y, 0);
-        GameHost.Lua($@"centred = false
-            WelveZo.UICenterOnChildToLua.OnFinished({centre}, function() centred = true end)
-            WelveZo.UICenterOnChildToLua.CenterOn({centre}, {Handle(items[2].gameObject)})");
-        Engine.Run(60);
-        // Item 2's centre sits 200 below the first item's, so centring it puts the panel at 200
-        // and the clip centre at -200.
-        Assert.Equal(200f, panel.localPosition.y);
-        Assert.Equal(-200f, view.panel.finalClipRegion.y);
-        Assert.True((bool)GameHost.Eval("centred"));
-    }
-
-    [Fact]
-    public void U2_UIGridToLua_arranges_cells_in_columns_and_closes_a_removed_childs_gap()
+        // Down to the last item, then back up one item at a time.
+        foreach (int i in new[] { 2, 1, 0 })
+        {
+            GameHost.Lua($@"centred = false
+                WelveZo.UICenterOnChildToLua.OnFinished({centre}, function() centred = true end)
+                WelveZo.UICenterOnChildToLua.CenterOn({centre}, {Handle(items[i].gameObject)})");
+            Engine.Run(60);
+            // Item i's centre sits 100·i below the first item's, so centring item 2 puts the panel
+            // at 200 and the clip centre at -200.
+            Assert.Equal(100f * i, panel.localPosition.y);
+            Assert.Equal(-100f * i, view.panel.finalClipRegion.y);
+            Assert.True((bool)GameHost.Eval("centred"));
+        }
+    }
+
+    // Arrangement 0 fills rows and 1 fills columns, with `limit` cells in each; xy holds the five
+    // cells' expected positions as x, y pairs.
+    [Theory]
+    [InlineData(1, 2, new[] { 0, 0, 0, -20, 50, 0, 50, -20, 100, 0 })]
+    [InlineData(1, 3, new[] { 0, 0, 0, -20, 0, -40, 50, 0, 50, -20 })]
+    [InlineData(0, 2, new[] { 0, 0, 50, 0, 0, -20, 50, -20, 0, -40 })]
+    [InlineData(0, 3, new[] { 0, 0, 50, 0, 100, 0, 0, -20, 50, -20 })]
+    public void U2_UIGridToLua_arranges_cells_in_columns_and_closes_a_removed_childs_gap(int arrangement, int limit, int[] xy)
     {
         GameHost.Start();
         var grid = Widget<UIGrid>("grid");
@@ -182,15 +228,17 @@
         foreach (Transform c in cells) c.SetParent(grid.transform, false);
         int g = ComHandle(grid);
         GameHost.Lua($@"local G = WelveZo.UIGridToLua
-            G.SetArrangement({g}, 1) G.SetCellWidth({g}, 50) G.SetCellHeight({g}, 20) G.SetColumnLimit({g}, 2)
+            G.SetArrangement({g}, {arrangement}) G.SetCellWidth({g}, 50) G.SetCellHeight({g}, 20) G.SetColumnLimit({g}, {limit})
             G.Reposition({g})");
         // With arrangement 1 and a limit of 2, the cells fill downward in steps of 20 and start a
-        // new column every two cells, 50 apart.
-        Assert.Equal(new[] { new Vector3(0, 0), new Vector3(0, -20), new Vector3(50, 0), new Vector3(50, -20), new Vector3(100, 0) },
-            cells.Select(c => c.localPosition));
+        // new column every two cells, 50 apart; arrangement 0 fills to the right in steps of 50
+        // and starts a new row, 20 lower, at the limit.
+        Vector3[] slots = Enumerable.Range(0, 5).Select(i => new Vector3(xy[2 * i], xy[2 * i + 1])).ToArray();
+        Assert.Equal(slots, cells.Select(c => c.localPosition));
         GameHost.Lua($"WelveZo.UIGridToLua.RemoveChild({g}, {Handle(cells[1].gameObject)})");
-        // Removing cell 1 shifts cells 2 to 4 back one slot each, into positions 1 to 3.
-        Assert.Equal(new[] { new Vector3(0, -20), new Vector3(50, 0), new Vector3(50, -20) }, cells.Skip(2).Select(c => c.localPosition));
+        // Removing cell 1 leaves cell 0 alone and shifts cells 2 to 4 back one slot each, into
+        // positions 1 to 3.
+        Assert.Equal(slots.Take(4), new[] { 0, 2, 3, 4 }.Select(i => cells[i].localPosition));
     }
 
     [Fact]
